While auto-connect applies and the VPN stays down, a new connection request goes out at every 20-second check, for as long as the situation lasts. On a network where the VPN cannot come up, that means endless requests at full pace. Keep the first few attempts as quick as they are now, then let unsuccessful requests come gradually further apart, up to about five minutes. Return to the quick pace once a connection has been made or interrupted, or when auto-connect is started again, even if it is already running. Stopping must remain as prompt as it is today.

The periodic task ticks on `_connectOnUntrustedInterval`, which is 20 seconds. On each tick that gets past the stop conditions, the code looks at `isVpnWorkingOrTryingToConnect` and `isMeshnetRateKill`. If neither holds, it awaits `Connect(analyticsKey, retry)`, and that ends by publishing a `LegacyConnectionRequested`. Nothing in that path remembers that the previous tick did the same thing and got nowhere.

So the cause is simply a missing memory. The tick judges only the present state, and an idle VPN looks the same on the first attempt as on the hundredth. Errors that reach the `VpnManagerErrorOccurred` handler do stop the task unless they count as an interruption. What remains is the attempt that fades back to an idle state without such an error, and there the loop has no brake at all.

An example shows the difference. Suppose the VPN is idle again at every tick, meshnet is not in `RateKill`, and the first tick falls at second 0. Under the present lines requests go out at 0, 20, 40, 60 and so on, which is 31 requests by second 600. With the spacing I have in mind they go out at 0, 20, 40, 60 and 80, then at 120, 180, 280 and 460, and the next one only at 760. That is 9 requests in the same ten minutes.

The numbers come from two constants. `_attemptsAtFullPace` is 5, so a brief outage of a minute or so sees no change in behaviour. From the fifth unanswered request onwards, idle ticks are skipped after each one: 1, then 2, 4, 8, and from there 14, which is `_maxSkippedTicks`. Fourteen skipped ticks plus the one that connects make fifteen intervals, or 300 seconds, and that is the five-minute ceiling.

The obvious alternative is to lengthen the interval of the task itself. I reject that because the tick does more than connect. According to the description at the top of the class, it also re-checks the resolver, the login, the VPN state and the meshnet state, and a tick that finds auto-connect no longer applies stops the task. A slower timer would make all of that sluggish. Skipping only the final request keeps the checks running every 20 seconds, so the task still stops as quickly as before.

Another option is to store a timestamp for the next allowed request. Counting ticks is simpler: it needs no clock, it can be tested by invoking the task delegate by hand, and it does not misjudge the wait if the wall clock is changed. The price is that the wait is counted in idle ticks. Ticks during which the VPN is connecting or waiting, or meshnet is in `RateKill`, return before the wait is touched, so the gap can stretch a little in those cases. That seems harmless, since an attempt is then in progress or must not be made anyway.

The request has to be counted where it is really made. I put `RegisterAttempt` in `Connect`, directly ahead of the publish, rather than in the tick after `Connect` returns. `Connect` probably has earlier exits of its own for permission, trusted Wi-Fi and snooze, and a tick that ends there has asked for nothing and must not be held against the network. Counting before the publish also matters: if handling the event leads to a reset, that reset comes last and wins.

Going back to the quick pace needs three triggers. The first is a tick that sees `VpnState.Connected`. That tick returns early today, and it still will, but it now clears the counters on the way. Only `Connected` counts; `Connecting` and `Waiting` do not, because a failing attempt may pass through them and clearing there would cancel the spacing every time.

The second trigger covers a connection that comes up and drops between two ticks. No tick would ever see it as connected. The error handler already computes `isConnectionInterrupted` from `WasConnectionEstablished` and `IsExitNode`, and in that case it leaves the task running. That is exactly when a prompt reconnect is wanted, so the handler clears the spacing there. The condition that stops the task on any other error stays as it is.

The third trigger is a new start. `StartAutoConnectPeriodicTask` returns at once when `_periodicTaskRunning` is set, so a caller asking for auto-connect during a five-minute wait would otherwise be ignored until the wait runs out. I clear the spacing before that guard. A fresh start begins with clean counters, and a repeated start makes the next eligible tick request again. It still does not start a second task or replace the analytics key and retry flag held by the running one.

One consequence deserves a mention: if something elsewhere calls for auto-connect very often, or restarts the task after each error, the spacing never builds up. In that situation the behaviour is what it is now, not worse. How often that happens still has to be checked, but I prefer to err towards connecting quickly when someone explicitly asks for it.

The handlers and the periodic task probably run on different threads. The existing flags are plain fields, but here three integers have to agree with each other: the number of unanswered requests, the length of the current wait, and what is left of it. A reset landing in the middle of an update could leave a wait behind with the count already at zero. A small lock around the three short operations rules that out, and nothing is awaited while it is held.

For callers, the visible effect is fewer `LegacyConnectionRequested` events after a run of unsuccessful ones. No public member changes, the parameters of each request are built as before, and `_periodicTaskRunning` stays true throughout a wait, because the task really is running. Skipped ticks write a log line with the ticks that remain, so a long quiet stretch can be told apart from a stopped task. The class description needs a sentence about the spacing, and so does the comment that says a connected tick does nothing.

A test should capture the delegate handed to `Start` and invoke it with an idle VPN state. Five invocations should publish five requests, the sixth none, the seventh one, the next two none, and the tenth one. Long runs should settle at one request in every fifteen invocations. From inside a wait, a tick with `VpnState.Connected`, an interrupted-connection error and a repeated `AutoConnectToSetTarget` that passes its own checks should each make the following idle tick publish again. One more case should make the resolver refuse during a wait and check that the task stops on that very tick.

@@ -2,7 +2,9 @@
  * Runs a periodic task, every 20 seconds, that keeps requesting a VPN connection to the preferred
  * location while auto-connect applies. AutoConnectToSetTarget and the suspend-state handler start
  * the task; each tick re-checks the resolver, the login, the VPN state and the meshnet state
- * before calling Connect, which publishes LegacyConnectionRequested. _periodicTaskRunning prevents
+ * before calling Connect, which publishes LegacyConnectionRequested. After _attemptsAtFullPace
+ * requests in a row without a connection, idle ticks are skipped so that requests come further
+ * apart, with at most _maxSkippedTicks skipped between two of them. _periodicTaskRunning prevents
  * a second start, and _snoozed blocks both starting and connecting. VPN errors, snooze changes and
  * suspend changes stop or restart the task. Once started, the task stops only through
  * StopAutoConnectPeriodicTask, called from those handlers, from Dispose or from a tick that finds
@@ -52,6 +54,18 @@
     private const string _autoWifiSec = "AutoWifisec";
     private const string _autoAfterSnooze = "AutoAfterSnooze";
 
+    /// <summary>
+    /// Number of unanswered connection requests that may go out on consecutive idle ticks. From the
+    /// last of them on, every further request is followed by a growing number of skipped ticks.
+    /// </summary>
+    private const int _attemptsAtFullPace = 5;
+
+    /// <summary>
+    /// Upper limit of idle ticks skipped after one request. Together with the tick that connects
+    /// this makes 15 intervals, so requests are at most about five minutes apart.
+    /// </summary>
+    private const int _maxSkippedTicks = 14;
+
     private static readonly TimeSpan _connectOnUntrustedInterval = TimeSpan.FromSeconds(20);
 
     private readonly IAutoConnectPersistedSettings _autoConnectPersistedSettings;
@@ -77,6 +91,23 @@
     /// Connect.
     /// </summary>
     private bool _snoozed;
+
+    /// <summary>
+    /// Guards the three counters below, which the periodic task and the event handlers both change.
+    /// </summary>
+    private readonly object _attemptSpacingLock = new();
+    /// <summary>
+    /// Connection requests made since the spacing was last reset.
+    /// </summary>
+    private int _unansweredAttempts;
+    /// <summary>
+    /// Idle ticks to skip after the latest request. Zero while requests go out at full pace.
+    /// </summary>
+    private int _skippedTicksPerAttempt;
+    /// <summary>
+    /// What remains of the current wait, counted in idle ticks.
+    /// </summary>
+    private int _ticksLeftToSkip;
 
     public AutoConnector(
         IPeriodicTaskFactory periodicTaskFactory,
@@ -155,6 +186,13 @@
         var isConnectionInterrupted = notification.WasConnectionEstablished &&
                                       notification.ServerDescription.ServerConnectRelatedInfo.IsExitNode;
 
+        if (isConnectionInterrupted)
+        {
+            // The connection may have come and gone between two ticks, so no tick has seen it. It
+            // did work, so reconnecting starts at full pace again.
+            ResetAttemptSpacing();
+        }
+
         if (_periodicTaskRunning && !isConnectionInterrupted)
         {
             StopAutoConnectPeriodicTask();
@@ -230,9 +268,66 @@
         var uiConnectParameters =
             await _uiConnectionParametersBuilder.BuildFromPreferredLocationSettings(analyticsData, retry);
 
+        // Counted before publishing, so that a reset caused by handling the request is not
+        // overwritten afterwards.
+        RegisterAttempt();
+
         await _eventFacade.PublishAsync(
             new LegacyConnectionRequested(uiConnectParameters),
             CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Counts a connection request and sets how many idle ticks are skipped after it: none at
+    /// first, then 1, 2, 4 and so on up to _maxSkippedTicks.
+    /// </summary>
+    private void RegisterAttempt()
+    {
+        lock (_attemptSpacingLock)
+        {
+            _unansweredAttempts++;
+            if (_unansweredAttempts < _attemptsAtFullPace)
+            {
+                return;
+            }
+
+            _skippedTicksPerAttempt = _skippedTicksPerAttempt == 0
+                ? 1
+                : Math.Min(_skippedTicksPerAttempt * 2, _maxSkippedTicks);
+            _ticksLeftToSkip = _skippedTicksPerAttempt;
+        }
+    }
+
+    /// <summary>
+    /// Uses up one tick of the current wait. Returns false when there is nothing left to wait for
+    /// and the tick may request a connection.
+    /// </summary>
+    private bool TrySkipTick(out int ticksLeftToSkip)
+    {
+        lock (_attemptSpacingLock)
+        {
+            var isWaiting = _ticksLeftToSkip > 0;
+            if (isWaiting)
+            {
+                _ticksLeftToSkip--;
+            }
+
+            ticksLeftToSkip = _ticksLeftToSkip;
+            return isWaiting;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait and lets requests go out at full pace again.
+    /// </summary>
+    private void ResetAttemptSpacing()
+    {
+        lock (_attemptSpacingLock)
+        {
+            _unansweredAttempts = 0;
+            _skippedTicksPerAttempt = 0;
+            _ticksLeftToSkip = 0;
+        }
     }
 
     public async Task Handle(AutoConnectSuspendedStateChanged notification, CancellationToken cancellationToken)
@@ -263,7 +358,11 @@
 
     private async Task StartAutoConnectPeriodicTask(string analyticsKey = _autoWifi, bool retry = false)
     {
-        // Repeated starts are no-ops while the flag is set.
+        // Every start is a new reason to connect, so it ends a wait between requests even when the
+        // task is already running.
+        ResetAttemptSpacing();
+
+        // Apart from that, repeated starts are no-ops while the flag is set.
         if (_periodicTaskRunning)
         {
             return;
@@ -302,10 +401,27 @@
             _log.LogInformation(
                 "Executing AutoConnectPeriodicTask. Parameters isConnectedOrTryingToConnect: {isConnectedOrTryingToConnect}",
                 isVpnWorkingOrTryingToConnect);
+            // Only an established connection resets the spacing. Connecting and waiting do not,
+            // because a failing attempt can pass through them too.
+            if (_vpnConnectionStateService.VpnState == VpnState.Connected)
+            {
+                ResetAttemptSpacing();
+            }
+
             // While the VPN is connected, connecting or waiting, or the meshnet state is RateKill,
-            // the tick does nothing and the task stays alive for the next interval.
+            // the tick requests nothing and the task stays alive for the next interval.
             if (isVpnWorkingOrTryingToConnect || isMeshnetRateKill)
             {
+                return;
+            }
+
+            // Only the request is skipped. The checks above still run on every tick, so the task
+            // stops as promptly during a wait as at full pace.
+            if (TrySkipTick(out var ticksLeftToSkip))
+            {
+                _log.LogInformation(
+                    "Skipping connection request in AutoConnectPeriodicTask. Parameters ticksLeftToSkip: {ticksLeftToSkip}",
+                    ticksLeftToSkip);
                 return;
             }
 
